In the five-tone system grid, the columns that hold a short list of choices can only be stepped forwards, by double-click or the space bar. Someone who goes one value too far has to keep stepping forward to try to reach the setting again, which is tedious and makes a wrong setting easy to leave behind. Let Backspace move such a cell to the previous value, going from the first value to the last. It should do nothing new on the checkbox, format and code columns, and double-click and space must keep working as they do today.

The system grid handles a user action through `fiveToneSystem_CellChange`, which switches on the column. Columns 2, 3, 9 and 10 are the list columns: each looks up the present text with `fiveTone_GetValue` and writes the string for `nResult + 1`. No branch in the method ever asks for `nResult - 1`, so a list cell has exactly one direction of travel. The key handler has the same shape: it returns at once for any character other than a space.

That is awkward when the user overshoots. Take a list column whose text looks up to index 2 when the user wanted index 1. Under the present lines a space asks `fiveTone_GetString` for index 3, and every further space moves further away. Whether the user ever gets back to 1 depends on what that function does past the last entry. The existing comment leaves that question open, and I leave it open too. With Backspace the same cell goes from 2 straight to 1.

The first entry needs a decision. Going back from index 0 would mean index -1, and I do not want to hand that to `fiveTone_GetString`, because its treatment of a negative index still has to be checked. I therefore work out the target before calling it: anything above 0 goes down by one, and otherwise the target is `strList.Length - 1`. For a list of four entries, index 0 goes back to index 3, which is always a real entry. An empty cell is treated as an empty string, which probably looks up to 0, so Backspace there would pick the last entry.

Space and double-click must not shift at all. The forward path in the new helper `fiveToneSystem_StepString` still does the lookup and then asks for `nResult + 1` from the same list, so it makes the same two calls with the same arguments as before. Index 2 still asks for 3, and the last index still asks for one past the end, with whatever result that gives today. I deliberately do not apply my own wrapping to the forward direction, since that could change a result nobody asked to change.

I considered a separate method for stepping back with its own switch over the four columns. That would repeat the pairing of column and list, and the two copies could drift apart. Passing a direction into the existing switch keeps each list named once there, and the four branches shrink to one call each. The two-argument `fiveToneSystem_CellChange` stays as a thin forward call, so any caller that passes only a row and a column compiles and behaves as it does now. The double-click path needs no attention for the same reason.

Only list columns should react to the new key. A checkbox has two states, so stepping back would be the same as toggling, and opening a dialog from Backspace would be surprising. The key handler therefore asks `fiveToneSystem_IsListColumn` before it does anything with Backspace and returns for every other column, leaving the key to the grid as it is left today. A small predicate reads better there than a bare comparison of four numbers, though it does mean that a new list column has to be added in two places.

As for the choice of key, Shift plus space was the obvious alternative, but an input method on a Chinese system may claim that combination for itself, and the labels in this grid are Chinese. Backspace reaches a `KeyPress` handler as the character `'\b'`, so it fits the handler that already exists. When the key is used on a list cell I set `e.Handled`, so that the grid does not also act on it. Space keeps its present treatment, and `Handled` is not touched for it.

Marking the page as changed needs no extra work. The method's summary already says that the branches other than the checkbox one write the cell and rely on `fiveToneSystemFlexGrid_CellChanged` for that. Stepping back writes the cell in the same way, so it follows the same route. The text written is always an entry of the same list, so the values that saving derives from these cells should stay within the range they have now.

Some comments have to follow the behaviour. The file header names double-click and space as the ways to change a cell, so it should mention Backspace as well. The remark that only the space bar acts on a cell becomes false. The note about running past the last entry belongs with the forward step, so it moves into the helper.

A test should pin down both directions on one list column. Backspace from a middle entry gives the entry before it, Backspace from the first gives the last, and a space followed by Backspace from the first entry returns to the first. It should also check that Backspace leaves a checkbox cell's state alone and opens no dialog on column 1 or 6, and that space on a list cell gives the same text as before.

@@ -2,7 +2,8 @@
  * Edits two five-tone settings grids and moves their values to and from the flash image held by
  * channelSettingForm.m_ceRomDataObj. Saving the system grid walks every data row and each of 21
  * fields, turns the cell text or check state into a small integer, and writes it into a bit field
- * whose address moves 6 per row. Double-click or the space key cycles or picks a cell's value, and
+ * whose address moves 6 per row. Double-click or the space key cycles or picks a cell's value,
+ * Backspace steps a list cell of the system grid back to its previous value, and
  * CellChanged marks the page changed unless m_5ToneSystemRefresh is set. The decode grid is laid
  * out by fiveToneDecode_FormInit, filled by fiveToneDecode_LoadData and written back by
  * fiveToneDecode_SaveData, which share one 19-field, 7-byte-stride layout for five rows plus an
@@ -139,12 +140,49 @@
         }
 
         /// <summary>
+        /// Reacts to a user action on one cell of the system grid, moving list columns forward.
+        /// </summary>
+        private void fiveToneSystem_CellChange(int row, int col)
+        {
+            fiveToneSystem_CellChange(row, col, false);
+        }
+
+        /// <summary>
+        /// Returns true for the columns that step through a short list of values in place.
+        /// </summary>
+        private bool fiveToneSystem_IsListColumn(int col)
+        {
+            return (col == 2 || col == 3 || col == 9 || col == 10);
+        }
+
+        /// <summary>
+        /// Returns the list entry after str, or the one before it when bBack is set.
+        /// </summary>
+        private string fiveToneSystem_StepString(string[] strList, string str, bool bBack)
+        {
+            int nResult;
+
+            nResult = fiveTone_GetValue(strList, str);
+
+            if (!bBack)
+            {
+                // What happens past the last entry depends on fiveTone_GetString.
+                return fiveTone_GetString(strList, nResult + 1);
+            }
+
+            // Stepping back from the first entry goes to the last one.
+            nResult = (nResult > 0) ? nResult - 1 : strList.Length - 1;
+            return fiveTone_GetString(strList, nResult);
+        }
+
+        /// <summary>
         /// Reacts to a user action on one cell of the system grid: list columns move to the next
-        /// value, check columns toggle, and the format and code columns open a fiveToneList dialog.
+        /// value, or to the previous one when bBack is set, check columns toggle, and the format
+        /// and code columns open a fiveToneList dialog. bBack affects the list columns only.
         /// Only the checkbox branch marks the page changed here; the other branches write the cell
         /// and rely on fiveToneSystemFlexGrid_CellChanged for that.
         /// </summary>
-        private void fiveToneSystem_CellChange(int row, int col)
+        private void fiveToneSystem_CellChange(int row, int col, bool bBack)
         {
             C1FlexGrid iFlexGrid;
             int nResult;
@@ -192,15 +230,11 @@
                     break;
                 case 2:
                     // 呼叫监听选择
-                    nResult = fiveTone_GetValue(FIVETONESYSTEM_STR_MONISW, str);
-                    // Writes the string for the next value index; what happens past the last entry
-                    // depends on fiveTone_GetString.
-                    iFlexGrid[row, col] = fiveTone_GetString(FIVETONESYSTEM_STR_MONISW, nResult + 1);
+                    iFlexGrid[row, col] = fiveToneSystem_StepString(FIVETONESYSTEM_STR_MONISW, str, bBack);
                     break;
                 case 3:
                     // 全局信道指定
-                    nResult = fiveTone_GetValue(FIVETONESYSTEM_STR_CHSW, str);
-                    iFlexGrid[row, col] = fiveTone_GetString(FIVETONESYSTEM_STR_CHSW, nResult + 1);
+                    iFlexGrid[row, col] = fiveToneSystem_StepString(FIVETONESYSTEM_STR_CHSW, str, bBack);
                     break;
                 case 4:
                 case 5:
@@ -246,13 +280,11 @@
                     break;
                 case 9:
                     // 流条选择
-                    nResult = fiveTone_GetValue(FIVETONESYSTEM_STR_FLOW, str);
-                    iFlexGrid[row, col] = fiveTone_GetString(FIVETONESYSTEM_STR_FLOW, nResult + 1);
+                    iFlexGrid[row, col] = fiveToneSystem_StepString(FIVETONESYSTEM_STR_FLOW, str, bBack);
                     break;
                 case 10:
                     // Auto Number Transmit
-                    nResult = fiveTone_GetValue(FIVETONESYSTEM_STR_ANI, str);
-                    iFlexGrid[row, col] = fiveTone_GetString(FIVETONESYSTEM_STR_ANI, nResult + 1);
+                    iFlexGrid[row, col] = fiveToneSystem_StepString(FIVETONESYSTEM_STR_ANI, str, bBack);
                     break;
                 default:
                     break;
@@ -306,7 +338,15 @@
             C1FlexGrid iFlexGrid;
             iFlexGrid = this.fiveToneSystemFlexGrid;
 
-            // Only the space bar acts on a cell; every other key is left to the grid.
+            // Backspace steps a list cell back; on any other column it is left to the grid.
+            if (e.KeyChar == '\b' && fiveToneSystem_IsListColumn(iFlexGrid.Col))
+            {
+                e.Handled = true;
+                fiveToneSystem_CellChange(iFlexGrid.Row, iFlexGrid.Col, true);
+                return;
+            }
+
+            // Apart from that only the space bar acts on a cell.
             if (e.KeyChar != ' ')
             {
                 return;
